The BeginTask/EndTask pair only accepts work that returns a value. Code that has to expose a void operation through IAsyncResult must invent a dummy result and repeat the same dummy type at the End call, or it gets an ArgumentException at run time. Let BeginTask and EndTask also handle work with no result, without type arguments, and keep existing calls unchanged.

BeginTask takes a Func<TResult> and nothing else, so an operation that merely does something has no direct way in. A lambda such as () => { Flush(); } gives the compiler nothing to infer TResult from, and the call does not compile. The caller has to write BeginTask<int>(() => { Flush(); return 0; }, callback, state) and then remember that int at the other end. EndTask casts with asyncResult as mpwlu<TResult>, so ending that call with EndTask<object> yields null and leads to the ArgumentException. The type argument carries no meaning for such work, yet a mismatch only shows up at run time.

I add an overload of BeginTask that takes an Action and a matching EndTask with no type argument and no return value. The first wraps the action in a Func<object> that returns null and passes it to BeginTask<object>; the second calls EndTask<object> and drops the null. Both halves fix the type at object in one place, so a caller can no longer get it wrong. Building an fcqre straight from the action looks shorter, but EndTask hands an mpwlu<TResult> to rlkan.yxgff, and a plain fcqre would fail the cast. Delegating also means that the callback, the state and the failure path are whatever the generic pair already provides, probably including how an exception from the work surfaces at the End call.

With the new pair, BeginTask(() => { Flush(); }, null, "ctx") compiles, and EndTask(ar) returns normally once the work is done. Mixing the pairs is still rejected where the types differ: a result from the Action overload given to EndTask<int> casts to null and throws the ArgumentException, and so does a BeginTask<int> result given to the new EndTask. One mix does pass: a BeginTask<object> result is accepted by the new EndTask and its value is discarded. I accept that, since the caller has explicitly asked for no value, and a private marker type would be extra machinery for little gain.

Overload choice needs care. Calls that spell out the type argument can only bind to the generic method, and a lambda that returns a value still prefers Func<TResult> over Action. A bare method group with an inferred result is the delicate case, because compilers before C# 7.3 can call it ambiguous; whether any caller does that still has to be checked. The callers I know of use Run, WhenAll and CompletedTask rather than this pair. A null action gets its own check, because otherwise the wrapper would be non-null and the failure would move into the running work.

Tests should pin down that the action runs once, that the callback receives the same object BeginTask returns, that an exception from the action reaches the caller of EndTask, that a null action throws at once, and that EndTask<int> refuses a result from the Action overload.

@@ -476,6 +476,7 @@
         /// This overload conforms to the Asynchronous Programming Model pattern, and is to
         /// be used when something (for example, ASP.NET ) needs to initiate an asynchronous operation
         /// and work with it via an IAsyncResult object.
+        /// Work that returns no value goes through the overload that takes an Action.
         /// </remarks>
         public static System.IAsyncResult BeginTask<TResult>(Func<TResult> func,AsyncCallback callback,object state) {
             if (func == null) {
@@ -494,6 +495,37 @@
             return (System.IAsyncResult)t;
         }
         /// <summary>
+        /// Begins an asynchronous task whose work returns no value.
+        /// </summary>
+        /// <param name="action">A delegate that represents the work to execute asynchronously.</param>
+        /// <param name="callback">
+        /// An optional AsyncCallback delegate to be invoked when the task has completed.
+        /// This parameter can be null.
+        /// </param>
+        /// <param name="state">
+        /// An object containing data to be used by the callback delegate.
+        /// </param>
+        /// <returns>The asynchronous operation, to be passed to the EndTask overload without a result.</returns>
+        public static System.IAsyncResult BeginTask(Action action,AsyncCallback callback,object state) {
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+            // The work is wrapped as a function returning null, so that EndTask can find an
+            // mpwlu<object> behind the IAsyncResult.
+            return TaskEx.BeginTask<object>((Func<object>)(() => 
+    {
+        action();
+        return null;
+    }),callback,state);
+        }
+        /// <summary>
+        /// Ends an asynchronous task that was started by the BeginTask overload that takes an Action.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult received from the corresponding BeginTask call.</param>
+        public static void EndTask(System.IAsyncResult asyncResult) {
+            TaskEx.EndTask<object>(asyncResult);
+        }
+        /// <summary>
         /// Ends an asynchronous task that was started by a call to BeginTask.
         /// </summary>
         /// <typeparam name="TResult">The return type of functions that can be invoked with TTask.</typeparam>
@@ -504,7 +536,8 @@
                 throw new ArgumentNullException("asyncResult");
             }
             // The as-cast needs the exact type argument used by BeginTask; a result from
-            // BeginTask<int> passed to EndTask<object> becomes null here and throws.
+            // BeginTask<int> passed to EndTask<object> becomes null here and throws. The overloads
+            // for work without a result use object on both sides.
             mpwlu<TResult> asyncTcsTask = asyncResult as mpwlu<TResult>;
             if (asyncTcsTask == null) {
                 string format = "The IAsyncResult object supplied to End{0} was not returned from the corresponding Begin{0} method on this class.";
